The terrain tests check that chunks meet edge to edge only for the three chunks the scene builds at start. The recycling test checks one recycle and only the new chunk's upper centre. Nothing shows that a recycled chunk joins its neighbour at both edges and keeps the slope's tilt. Nothing shows that recycling carries on for the next chunk either. A wrong width or offset on the second new chunk would leave a gap in the ground and no test would notice. The wanted outcome is that the seam checks cover recycled chunks and that a second recycle is covered too.

Today the seam checks sit inline in the loop of ChainedChunksMeetEndToEndWithTheNoiseContinuingAcrossTheSeams. For every pair of neighbouring chunks, that loop checks three things. The previous chunk's lowerPoint is its row 0 centre in world space. The first vertex of its row 0 coincides with the first vertex of the next chunk's row 20. The last vertices coincide too. The loop also checks the noise: it varies along a chunk and carries over to the next one's first row.

PassingAChunksLowerEndRecyclesItAndItsPropsIntoANewChunkAhead then lets the board run 360 frames. It checks that before[0] is gone and before[1] and before[2] remain. For the new chunk it checks only that its row 20 centre lands on before[2].lowerPoint. A centre that lines up says nothing about the edges. A new chunk whose upper row had the wrong width, or whose rotation was off, would pass that check and still leave a gap at the seam.

The first thing I want is the seam check as a helper, AssertChained, taking the chunk array. It runs the lowerPoint check and the two edge checks for every neighbouring pair, exactly as the inline loop does now. The chaining test calls it, and the loop there keeps only the three noise assertions. Those noise assertions need offsetScale and heightScale set to 1 and seeded perlin coordinates. That setup belongs to the chaining test, so I keep them out of the helper. The recycling tests run on the scene's defaults, where the "varies along a chunk" check may not hold.

The helper checks lowerPoint for chunks 0 to n−2, as the loop does now. It does not check the last chunk's lowerPoint, so nothing the test asserts today gets stricter or looser by moving it. The recycling test then calls AssertChained(after). I also add a check that after[2] has the same −30° tilt that ChunkIsATiltedGridWithWallsBelowItsEdgesAndAnEasedWidthRamp asserts for the first chunk. A recycled chunk whose transform was not tilted again would show up there.

The second thing I want is a test for a second recycle. The frame counts follow from the speed the existing comment states, 8.66 units/s in z. They also use its figure for the first chunk's lower end, z −43.3, which is 50 units of slope times cos 30°. The board probably starts near z 0, since the existing comment treats 4 s as still above −43.3. On that basis the second chunk's lower end is at z −86.6 and the third's at −129.9.

The new test runs one frame, then 539 more, so 540 frames or 9 s, with the board near z −77.9. That is past the first lower end, so the first recycle has happened, but still above −86.6. At this point Chunks() must start with before[1] and before[2]. The test then runs 180 more frames, reaching 12 s and z −103.9, which is past the second lower end and well short of the third. Now before[1] must be gone. The list must start with before[2] and the chunk created by the first recycle. The newest chunk's row 20 centre must sit on the first new chunk's lowerPoint, and AssertChained must hold for all three.

The margins match what the existing test already uses. At 9 s the board is about 8.7 units above the second lower end, about the same as the 8.66 units above the first end at 4 s. At 12 s it is 17 units past it, more than the 8.66 units past at 6 s. I avoid 10 s on purpose. At 600 frames the board would sit almost exactly on −86.6, and the result would depend on how the recycle compares the two.

The new test also asks that no Tree or Rock stands above the second chunk's lower end. This mirrors the prop check the existing test makes after the first recycle. I read before[1].lowerPoint into a local before the frames run. The existing test reads lowerPoint on a destroyed chunk and that works, but taking the value while the chunk is alive keeps the test from depending on it. I don't repeat the instantiate-versus-reuse count for props. The first test already pins that, and counting across two recycles would mostly restate it.

Chunks() keeps the order the existing test relies on. Survivors come first in creation order and the newest chunk comes last. The new assertions on Take(2) lean on the same thing and ask nothing new of it.

For the frame loops I add a small RunFrames(count) helper and use it in both recycling tests. The existing test's first loop runs i from 1 to 239, which is 239 frames. Its second runs 120. So the calls become RunFrames(239) and RunFrames(120), and the timings and comments there stay true. No check is dropped or loosened anywhere. The chaining test asserts the same six things per seam as before, only through the helper, and the recycling test gains the edge and tilt checks on the chunk it creates, and lowerPoint checks on the two chunks before it.

@@ -42,6 +42,25 @@
 	static Vector3 RowCentre(GenerateTerrain chunk, int j) => Row(chunk, j).Aggregate(Vector3.zero, (sum, v) => sum + v) / (chunk.size.x + 1);
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+
+	// Each chunk ends where its lowerPoint says, and the next one starts there edge to edge:
+	// its upper row is as wide as the previous one's lower row.
+	static void AssertChained(GenerateTerrain[] chunks)
+	{
+		for (int i = 1; i < chunks.Length; i++)
+		{
+			GenerateTerrain previous = chunks[i - 1], next = chunks[i];
+			Near(previous.transform.TransformPoint(RowCentre(previous, 0)), previous.lowerPoint);
+			Near(previous.transform.TransformPoint(Row(previous, 0).First()), next.transform.TransformPoint(Row(next, 20).First()));
+			Near(previous.transform.TransformPoint(Row(previous, 0).Last()), next.transform.TransformPoint(Row(next, 20).Last()));
+		}
+	}
+
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			PlayerLoop.RunFrame(1 / 60f);
+	}
 
 	[Fact]
 	public void ChunkIsATiltedGridWithWallsBelowItsEdgesAndAnEasedWidthRamp()
@@ -86,14 +105,10 @@
 		var chunks = Chunks();
 		Assert.Equal(3, chunks.Length);
 		Near(new Vector3(3, 2, 1), chunks[0].transform.TransformPoint(RowCentre(chunks[0], 20)));
+		AssertChained(chunks);
 		for (int i = 1; i < chunks.Length; i++)
 		{
 			GenerateTerrain previous = chunks[i - 1], next = chunks[i];
-			Vector3 lowerEnd = previous.transform.TransformPoint(RowCentre(previous, 0));
-			Near(lowerEnd, previous.lowerPoint);
-			// Edge to edge: the next chunk's upper row is as wide as the previous one's lower row.
-			Near(previous.transform.TransformPoint(Row(previous, 0).First()), next.transform.TransformPoint(Row(next, 20).First()));
-			Near(previous.transform.TransformPoint(Row(previous, 0).Last()), next.transform.TransformPoint(Row(next, 20).Last()));
 			// The noise varies along a chunk, and the next one's first row has the previous one's last offsets.
 			Assert.NotEqual(RowCentre(previous, 0).y, RowCentre(previous, 20).y, 2);
 			Assert.Equal(RowCentre(previous, 0).x, RowCentre(next, 20).x, 4);
@@ -148,16 +163,16 @@
 		var props = new[] { "Tree", "Rock" }.Select(tag => (tag, old: Active(tag), released: Active(tag).Count(p => p.transform.position.z > before[0].lowerPoint.z))).ToArray();
 
 		// The board goes 8.66 units/s in z: after 4 s it is still above the first chunk's lower end (z -43.3).
-		for (int i = 1; i < 240; i++)
-			PlayerLoop.RunFrame(1 / 60f);
+		RunFrames(239);
 		Assert.Equal(before, Chunks());
-		for (int i = 0; i < 120; i++)
-			PlayerLoop.RunFrame(1 / 60f);
+		RunFrames(120);
 
 		var after = Chunks();
 		Assert.True(before[0] == null);
 		Assert.Equal(new[] { before[1], before[2] }, after.Take(2));
 		Near(before[2].lowerPoint, after[2].transform.TransformPoint(RowCentre(after[2], 20)));
+		AssertChained(after);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(-30, 0, 0), after[2].transform.rotation) < 0.01f);
 		foreach (var (tag, old, released) in props)
 		{
 			var now = Active(tag);
@@ -170,6 +185,31 @@
 	}
 
 	[Fact]
+	public void RecyclingGoesOnChunkAfterChunkWithTheChainUnbroken()
+	{
+		PlayerLoop.RunFrame(1 / 60f);
+		var before = Chunks();
+		Vector3 secondEnd = before[1].lowerPoint;
+
+		// After 9 s (z -77.9) the first chunk is recycled, but the board is still above the second one's lower end (z -86.6).
+		RunFrames(539);
+		var once = Chunks();
+		Assert.Equal(new[] { before[1], before[2] }, once.Take(2));
+		// After 12 s (z -103.9) it has passed the second lower end, not the third (z -129.9).
+		RunFrames(180);
+
+		var twice = Chunks();
+		Assert.Equal(3, twice.Length);
+		Assert.True(before[1] == null);
+		Assert.Equal(new[] { before[2], once[2] }, twice.Take(2));
+		Near(once[2].lowerPoint, twice[2].transform.TransformPoint(RowCentre(twice[2], 20)));
+		AssertChained(twice);
+		// No prop is left standing on either recycled chunk.
+		foreach (var tag in new[] { "Tree", "Rock" })
+			Assert.DoesNotContain(Active(tag), p => p.transform.position.z > secondEnd.z);
+	}
+
+	[Fact]
 	public void DestroyButtonClearsTheMeshesAndPutsTheChunkBackAtTheOrigin()
 	{
 		PlayerLoop.RunFrame(1 / 60f);
